The script in M006SessioniAgente is one long string covering two unrelated tables, with a single comment that jumps between them, so a reader has to work out which remark belongs to which table. The three index statements also repeat the same wording by hand, and each spells its table name twice, so a slip in one copy would be easy to miss. Make the script readable table by table, with each table's notes next to it and the index wording stated once. The SQL produced must stay identical, character for character, because databases may already have run it.

The Sql property currently returns one concatenated string that creates sessioni_agente, its index, turni_agente and its two indexes. The summary above it serves both tables at once: it opens with the primary key on the sessions, moves to turni_agente.sessione, returns to the session index, goes on to the turn indexes, and ends with a sentence that pairs motivo_ripresa from one table with dettaglio from the other. Every remark is correct, but nobody can read about one table without sorting out the other.

The second awkwardness is in the indexes. All three follow the same pattern: CREATE INDEX IF NOT EXISTS, a name made of ix_, the table and a short suffix, then ON, the table again and one column in brackets. The table name appears twice in each statement. If somebody changed one occurrence and not the other, the result could still be valid SQL with a misleading index name, and nothing in the code would point at it.

I split the text along the line that is already there, the blank line between the session index and the second CREATE TABLE. SqlSessioni holds the first table and its index, SqlTurni holds the second table and its two indexes, and Sql joins them with "\n\n". Each part gets the sentences of the old summary that concern it, and Sql keeps a short description of the order. The index pattern goes into a small private method, Indice, which takes the table, the suffix and the column, so the table is written once per index.

The join is where a mistake could creep in. Today the session index line ends with a semicolon and "\n", and a separate "\n" follows before CREATE TABLE IF NOT EXISTS turni_agente. In the new form SqlSessioni ends right at the semicolon, and the "\n\n" in Sql supplies both newlines. Likewise the conversation index needs its "\n" added after the call, while the last index has none, just as the script now ends on a semicolon without a newline.

As a worked example, the session index today is the literal CREATE INDEX IF NOT EXISTS ix_sessioni_agente_progetto ON sessioni_agente(project_id); and Indice("sessioni_agente", "progetto", "project_id") gives exactly that. For the tasks index, Indice("turni_agente", "attivita", "task_id") gives CREATE INDEX IF NOT EXISTS ix_turni_agente_attivita ON turni_agente(task_id); which again matches the present literal, semicolon included.

A multi-line string literal would also get rid of the quotes and plus signs, and I considered it. I prefer not to, because its newlines come from the source file, so a checkout with Windows line endings would put "\r\n" where the script now has "\n". The runner may compare or record the text of a migration that has already been applied; that still has to be checked, but keeping the explicit "\n" makes the question harmless. The cost of Indice is that searching the code for a full index name no longer finds it, which I accept for three statements sitting beside their tables.

Nothing outside the class should notice. The program creates this migration with a parameterless constructor in two places, and that keeps working, since Sql stays a protected override and the three new members are private. They are static because they depend on no instance state, and as expression-bodied members they raise no initialisation-order question.

The useful test pins the full script against a fixed copy of the present text, compared ordinally, so that a lost newline or a swapped argument fails at once. A second test could run the script twice on a database that already has conversations, projects and tasks, and check that both tables and the three index names exist afterwards. The exact comparison matters more, because a blank line dropped between the two parts would still run without complaint.

@@ -28,14 +28,18 @@
     public override string Nome => "sessioni del motore dell'agente e turni";
 
     /// <summary>
+    /// The whole script: the sessions part, a blank line, then the turns part. Each part creates
+    /// one table and then the indexes on it.
+    /// </summary>
+    protected override string Sql => SqlSessioni + "\n\n" + SqlTurni;
+
+    /// <summary>
     /// The primary key on conversation_id means that inserting a second session for the same
-    /// conversation conflicts with the existing row instead of adding another.
-    /// turni_agente.sessione is plain text with no reference to sessioni_agente. The session index
-    /// on project_id serves lookups by project, and the two turn indexes serve lookups by
-    /// conversation and by task. motivo_ripresa and dettaglio default to the empty string, so a row
-    /// that never sets them holds '' rather than NULL.
+    /// conversation conflicts with the existing row instead of adding another. The index on
+    /// project_id serves lookups by project. motivo_ripresa defaults to the empty string, so a row
+    /// that never sets it holds '' rather than NULL.
     /// </summary>
-    protected override string Sql =>
+    private static string SqlSessioni =>
         "CREATE TABLE IF NOT EXISTS sessioni_agente (\n" +
         "    conversation_id TEXT PRIMARY KEY REFERENCES conversations(conversation_id),\n" +
         "    project_id      TEXT NOT NULL REFERENCES projects(project_id),\n" +
@@ -48,8 +52,14 @@
         "    -- recuperabile e se n'e' aperto un altro: la ripresa NON va simulata.\n" +
         "    motivo_ripresa  TEXT NOT NULL DEFAULT '');\n" +
         "\n" +
-        "CREATE INDEX IF NOT EXISTS ix_sessioni_agente_progetto ON sessioni_agente(project_id);\n" +
-        "\n" +
+        Indice("sessioni_agente", "progetto", "project_id");
+
+    /// <summary>
+    /// turni_agente.sessione is plain text with no reference to sessioni_agente. The two indexes
+    /// serve lookups by conversation and by task. dettaglio defaults to the empty string, so a row
+    /// that never sets it holds '' rather than NULL.
+    /// </summary>
+    private static string SqlTurni =>
         "CREATE TABLE IF NOT EXISTS turni_agente (\n" +
         "    turno_id        TEXT PRIMARY KEY,\n" +
         "    conversation_id TEXT NOT NULL REFERENCES conversations(conversation_id),\n" +
@@ -63,6 +73,13 @@
         "    concluso_il     TEXT,\n" +
         "    dettaglio       TEXT NOT NULL DEFAULT '');\n" +
         "\n" +
-        "CREATE INDEX IF NOT EXISTS ix_turni_agente_conversazione ON turni_agente(conversation_id);\n" +
-        "CREATE INDEX IF NOT EXISTS ix_turni_agente_attivita ON turni_agente(task_id);";
+        Indice("turni_agente", "conversazione", "conversation_id") + "\n" +
+        Indice("turni_agente", "attivita", "task_id");
+
+    /// <summary>
+    /// One index statement on a single column, without a trailing newline. The index name is
+    /// always ix_, the table, an underscore and the suffix.
+    /// </summary>
+    private static string Indice(string tabella, string suffisso, string colonna) =>
+        $"CREATE INDEX IF NOT EXISTS ix_{tabella}_{suffisso} ON {tabella}({colonna});";
 }
